UI elements only highlight under the mouse pointer. Someone moving through a menu by keyboard or gamepad gets no sign of which element is selected, although the class already has select and deselect methods that look meant for it. Please let an element show its existing text and image highlight while it is selected, as a per-element choice that is off by default; elements that do not opt in ignore selection. The highlight should last while the element is either hovered or selected, and survive reopening a menu. Selection must not touch the cursor, and an element hidden while hovered should no longer count as hovered when it returns.

The class declares IPointerEnterHandler, IPointerExitHandler and IDeselectHandler, but not ISelectHandler. It does have a public OnSelect that tints UItext with highlightTextColor and turns UIImage white. Unity's event system finds its targets by interface, so that method is never reached when an element is selected. OnDeselect is reachable, but its body is empty. The result is half a feature: the selection highlight is written down and never happens, which leaves keyboard and gamepad users with no highlight from this component.

The tempting fix is to add the missing interface and fill in OnDeselect with the white and clear colours. That breaks down as soon as hover and selection overlap. If the pointer leaves an element that is still selected, the present OnPointerExit sets the text to white and the image to clear, so the selection disappears from view. The reverse also fails: a deselect while the pointer rests on the element would wipe the hover highlight. Two sources drive one look, so the look has to be worked out from both of them.

So I keep a second flag, isSelected, beside isCursorOver, and let one private method, UpdateHighlight, decide the colours. It highlights when either flag is set and goes back to white text and a clear image when neither is. For the colours, each handler then only records what happened and asks for a refresh. The same pair of null-checked assignments currently stands in four methods, and having it in one place means the hover and selection looks cannot drift apart.

The behaviour has to be opt-in. A mouse click on a Unity Button normally selects it as well, so switching selection highlighting on everywhere would leave clicked elements lit after the pointer moves away, in menus that were laid out without that in mind. A public HighlightOnSelect bool fits the way TextHighlight is already offered, and since it defaults to false, existing scenes and prefabs keep their hover look. TextHighlight still decides whether there is any highlight at all, so the new option has an effect only together with it, and the tooltip says so.

Take an element with both options on that is hovered, selected, and then left by the pointer. Under the present lines OnPointerExit sets UItext to Color.white and UIImage to Color.clear, whatever the selection is. Under the new lines isCursorOver becomes false, isSelected is still true, and UpdateHighlight keeps highlightTextColor on the text and Color.white on the image. When the selection moves on, OnDeselect clears the flag and the same method gives white and clear.

Now take the same sequence with HighlightOnSelect off. OnSelect returns before it sets anything, so isSelected stays false, and pointer exit yields white text and a clear image exactly as it does today. OnDeselect returns early when isSelected is false. That guard matters: without it, deselecting an element that was never highlighted would overwrite whatever colours its designer gave it.

OnDisable needs more care. At present it acts only when isCursorOver is true, and it never resets that flag. Until now that was mostly harmless, but once the flag feeds the highlight, a stale true would keep an element lit after it is hidden under the pointer, shown again, selected and then deselected. I therefore clear both flags there before refreshing the colours. It also stops a later disable from resetting the cursor on behalf of a hover that ended long ago.

The cursor stays tied to the pointer. SetNormalCursor in OnDisable is still called only when isCursorOver is true, so hiding an element that is merely selected does not disturb a click cursor that some other element has just asked for. Neither OnSelect nor OnDeselect calls CursorManager, because moving through a menu with a gamepad says nothing about where the mouse is.

Reopening a menu is the less obvious case. The event system can go on holding a hidden object as its current selection, and selecting the object it already holds sends no fresh select event. Since OnDisable clears isSelected, the element would come back selected but unlit. An OnEnable that compares currentSelectedGameObject with its own gameObject, and runs OnSelect on a match, closes that gap. It tolerates a null EventSystem.current, which can happen while a scene is loading, and with the option off it passes through OnSelect without effect.

There is one compatibility point in OnSelect. It is public, so code or an inspector event could call it directly today and get the tint whenever TextHighlight is set. After this, such a call does nothing unless HighlightOnSelect is on. I think a direct caller is unlikely, but it is worth searching the scenes for one. The menu audio tests I know of only assign and read UISound, and that field keeps its name and type.

Some limits are acceptable. If the mouse hovers one element while the gamepad has selected another, both are highlighted; each is truthful about its own state, and settling that contest belongs to something that sees the whole menu. Select events also go to the selected object itself and not to its parents, so the component has to sit on the selectable object for the option to work. Turning the option off at run time while an element is selected leaves it lit until it is deselected, hidden, or refreshed after the selection ends.

Tests should pin down the overlaps more than the simple cases. With both options on: select then deselect; enter, select, exit, expecting the highlight to remain; and select, enter, deselect, expecting it to remain until exit. With the option off, select and deselect should leave custom colours untouched. A further case should disable a selected element, check for white text and a clear image, enable it again while the event system still holds it, and expect the highlight back. Finally, disabling an element while hovered, enabling it, selecting and deselecting it should end unlit.

@@ -2,7 +2,9 @@
  * Gives a UI element hover feedback. When the pointer enters, it shows the click cursor. If
  * TextHighlight is set, it also tints the child text with the highlight colour and turns the image
  * white. Pointer exit and OnDisable bring back the normal cursor, white text and a clear image.
- * isCursorOver makes OnDisable undo these effects only while the element is hovered. Awake caches
+ * If HighlightOnSelect is set too, keyboard or gamepad selection shows the same highlight, which
+ * then lasts until the element is neither hovered nor selected. Selection never changes the cursor.
+ * isCursorOver and isSelected make OnDisable undo only the effects that are active. Awake caches
  * the components and hooks a Button on the same object so clicks play UISound.
  */
 using FMODUnity;
@@ -11,12 +13,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIMouseOver : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDeselectHandler
+public class UIMouseOver : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public bool TextHighlight;
+    [Tooltip("Also show the highlight while the element is selected. Needs TextHighlight.")]
+    public bool HighlightOnSelect;
     public EventReference UISound;
 
     private bool isCursorOver;
+    private bool isSelected;
     private TextMeshProUGUI UItext;
     private Image UIImage;
 
@@ -42,24 +47,30 @@
     }
 
     /// <summary>
-    /// Undoes hover effects when the element is disabled while hovered, so the click cursor and
+    /// An element that is still the current selection gets no new select event when it is shown
+    /// again, so a reopened menu picks its selection up here.
+    /// </summary>
+    private void OnEnable()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            OnSelect(null);
+    }
+
+    /// <summary>
+    /// Undoes hover and selection effects when the element is disabled, so the click cursor and
     /// highlight are not left behind.
     /// </summary>
     private void OnDisable()
     {
         if (isCursorOver)
-        {
             CursorManager.Instance.SetNormalCursor();
 
-            if(TextHighlight)
-            {
-                if (UItext != null)
-                    UItext.color = Color.white;
-
-                if (UIImage != null)
-                    UIImage.color = Color.clear;
-
-            }
+        if (isCursorOver || isSelected)
+        {
+            isCursorOver = false;
+            isSelected = false;
+            UpdateHighlight();
         }
     }
 
@@ -69,14 +80,7 @@
 
         CursorManager.Instance.SetClickCursor(null);
 
-        if(TextHighlight)
-        {
-            if (UItext != null)
-                UItext.color = highlightTextColor;
-
-            if (UIImage != null)
-                UIImage.color = Color.white;
-        }
+        UpdateHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -85,35 +89,25 @@
 
         CursorManager.Instance.SetNormalCursor();
 
-        if(TextHighlight)
-        {
-            {
-                if (UItext != null)
-                    UItext.color = Color.white;
-
-                if (UIImage != null)
-                    UIImage.color = Color.clear;
-            }
-        }
+        UpdateHighlight();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        if (!isSelected)
+            return;
 
+        isSelected = false;
+        UpdateHighlight();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (TextHighlight)
-        {
-            {
-                if (UItext != null)
-                    UItext.color = highlightTextColor;
+        if (!HighlightOnSelect)
+            return;
 
-                if (UIImage != null)
-                    UIImage.color = Color.white;
-            }
-        }
+        isSelected = true;
+        UpdateHighlight();
     }
 
 
@@ -124,4 +118,21 @@
         if (!UISound.IsNull)
             AudioManager.PlaySFX(UISound, null, null);
     }
+
+    /// <summary>
+    /// Shows the highlight while the element is hovered or selected, and the normal look otherwise.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        if (!TextHighlight)
+            return;
+
+        bool highlighted = isCursorOver || isSelected;
+
+        if (UItext != null)
+            UItext.color = highlighted ? highlightTextColor : Color.white;
+
+        if (UIImage != null)
+            UIImage.color = highlighted ? Color.white : Color.clear;
+    }
 }
